Session numbers sent to the device are drawn at random each time, with no memory of earlier ones. Two operations in a row can therefore go out under the same number, which makes their answers hard to tell apart. A newly generated number should differ from each of the last 100 used in the running process, whichever object asked for it and on whichever thread. Code that knows of a number used earlier, such as before a restart, should be able to report it so that it is avoided too. The range of numbers and existing calls stay as they are.

GerarSessao currently builds a fresh Random on every call and returns Next(100, 999999). The upper bound is exclusive, so the result lies between 100 and 999998. Nothing about the draw is kept, and the comment above it admits as much: two calls may return the same number. The session number is what identifies a device call, so a repeat between neighbouring operations is the one outcome this method ought to prevent.

Pure chance makes a repeat rare, since the range holds 999899 values. The fresh Random makes it worse than chance, though. On the .NET Framework the parameterless constructor takes its seed from the system clock, which advances in coarse steps. Two generators created inside the same step start from the same seed and give the same first value. Quick successive calls are therefore the likeliest to collide, and they are also the ones where confusion hurts most.

The fix needs two things: one generator that lives across calls, and a record of what it has handed out. Sharing the generator alone removes the clock problem but still allows a chance repeat. Keeping the record alone would also work, but with a fresh Random inside the retry loop it could draw the same rejected value over and over until the clock moves. So I want both.

Where that state lives matters. The sale, the cancellation and the status test each create their own TransmissãoSat and ask it for a number. An instance field would start empty for each of them and protect nothing. The generator and the history therefore have to be static, and I put a comment beside them saying why, because a later reader could easily be tempted to turn them into instance fields.

Static state brings threads into the picture. Random is not safe for concurrent use, and neither is Queue<int>. I guard both with one private lock object and hold it for the whole draw, check and record sequence. If the check and the recording were locked separately, two threads could both find the same number free and both return it. The work under the lock is tiny, so contention is no concern beside the device call that follows.

I considered a plain counter instead of a random draw. It would never repeat within a run, but it would start from the same point after each restart unless something stored it, and it would change the character of the numbers callers get today. Keeping the random draw with the same bounds of 100 and 999999 leaves every value in the range that callers already receive, and only rules out recent ones.

The history is bounded at 100 entries. An unbounded one would grow for as long as the process runs and slow down each lookup. With at most 100 numbers excluded out of 999899, the loop always has free values to find, and a redraw happens at most about once in ten thousand draws. A linear Contains over 100 integers is cheap enough that a separate hash set would only be a second structure to keep in step with the queue.

Process memory is lost on a restart, so the first number of a new run could match the last one of the previous run. For that I add RegistrarSessao, which puts a number the caller already knows into the same history. It shares LembrarSessao with GerarSessao, so both follow the same limit. Nothing calls it yet; wiring it up depends on where a number gets stored, and that is a separate decision. The alternative of passing a list of used numbers into GerarSessao would let a caller exclude so many values that the loop might never end, whereas the bounded queue rules that out.

Take two objects that ask for a number within the same clock step. Today both can seed alike and, say, both return 412345. With the shared generator the first returns 412345 and records it; the second takes the next value of the same sequence, and if that happened to be 412345 again it would be drawn anew. Or take 500123, registered right after a start. Today there is nowhere to report it and it can come up at once. Afterwards the next 100 generated numbers all avoid it, provided nothing else is registered meanwhile, and it becomes available again from the one after that.

A few edge cases are deliberately left simple. Registering a number twice gives it two places in the queue, which keeps it excluded for as long as its latest entry lasts; dropping the second entry would make it expire too early. Registering a value outside the range does no harm beyond taking a slot, so I do not reject it. Separate processes each have their own history, so two programs driving one device can still collide unless they exchange numbers. The comments that describe GerarSessao have to follow, since the remark that nothing prevents a repeat stops being true.

A test should draw several hundred numbers through a new object each time and check that each lies between 100 and 999998 and differs from the 100 before it. The same check is worth running from parallel threads, where any 101 or fewer draws in total must all be distinct. Another test should register a number and confirm that none of the next 100 results equals it. As the history is static, tests share it, so they should assert only these relations and never expect a particular value or an empty start.

@@ -2,23 +2,58 @@
  * Builds the driver object for a configured SAT model. EquipamentoSat(ModeloSat) maps each model
  * to its manufacturer's factory and returns that factory's Sat. The ConfiguracaoSat overload also
  * attaches the configuration, so the driver can read its activation code. GerarSessao supplies the
- * session number passed to device calls such as ConsultarStatusSat.
+ * session number passed to device calls such as ConsultarStatusSat. It does not repeat any of the
+ * latest numbers used in this process, and RegistrarSessao adds a number used elsewhere to that
+ * history.
  */
 using Jalritor.SAT.ConcreteCreator;
 using Jalritor.SAT.Entidades;
 using Jalritor.SAT.Product;
 using System;
+using System.Collections.Generic;
 
 namespace Jalritor.SAT
 {
     internal class TransmissãoSat
     {
+        // How many of the latest session numbers GerarSessao refuses to hand out again.
+        private const int LimiteSessoesRecentes = 100;
+
+        // Each operation creates its own TransmissãoSat, so the generator and the history are
+        // static: instance fields would start empty every time. travaSessao guards both of them.
+        private static readonly object travaSessao = new object();
+        private static readonly Random geradorSessao = new Random();
+        private static readonly Queue<int> sessoesRecentes = new Queue<int>();
 
         public int GerarSessao()
         {
-            // Random.Next treats its upper bound as exclusive, so the session number falls in the
-            // range 100 to 999998, and nothing stops two calls from returning the same number.
-            return new Random().Next(100, 999999);
+            // Drawing, checking and recording happen under one lock, so two threads cannot both
+            // find the same number free.
+            lock (travaSessao)
+            {
+                int numeroSessao;
+
+                do
+                {
+                    // Random.Next treats its upper bound as exclusive, so the session number falls
+                    // in the range 100 to 999998.
+                    numeroSessao = geradorSessao.Next(100, 999999);
+                }
+                while (sessoesRecentes.Contains(numeroSessao));
+
+                LembrarSessao(numeroSessao);
+                return numeroSessao;
+            }
+        }
+
+        // Records a session number that did not come from GerarSessao in this process, for example
+        // the last one used before a restart, so that GerarSessao avoids it as well.
+        public void RegistrarSessao(int numeroSessao)
+        {
+            lock (travaSessao)
+            {
+                LembrarSessao(numeroSessao);
+            }
         }
         public Sat EquipamentoSat(ConfiguracaoSat configuracao)
         {
@@ -97,5 +132,18 @@
             }
             return equipamento;
         }
+
+        // Must be called with travaSessao held.
+        private static void LembrarSessao(int numeroSessao)
+        {
+            sessoesRecentes.Enqueue(numeroSessao);
+
+            // The oldest number leaves once the limit is passed, which keeps the history small and
+            // guarantees that GerarSessao always finds a free number.
+            if (sessoesRecentes.Count > LimiteSessoesRecentes)
+            {
+                sessoesRecentes.Dequeue();
+            }
+        }
     }
 }
